Typing a discount that isn't a number, such as a half-finished or empty entry, currently costs a thrown and caught exception every time the display field is written. That is needlessly slow on a path that runs as the user edits a quote. Rejecting bad discount text should be cheap, while accepted text, ignored text and the resulting discounts stay exactly as they are today.

The setter of DisplayDiscountPercent replaces the percent sign with a space, trims the text and hands it to Convert.ToDouble, all inside a try with an empty catch. For good text that is fine. For bad text the only way out is an exception: the runtime builds it, unwinds to the catch and throws the result away. Incomplete input is ordinary in an editable field, and if the binding writes on each keystroke, which still has to be checked, clearing the box before typing a new figure already triggers it. The exception costs far more than the parse it reports on.

double.TryParse answers the same question with a return value. Its two-argument form uses the current culture and the same number styles that Convert.ToDouble applies to a string, so the set of accepted texts does not move. I put the parsing in a small private helper so that the setter reads as two steps: understand the text, then assign. Filtering characters by hand before calling Convert.ToDouble would be another route, but it would have to duplicate the culture rules for separators, signs and exponents, and would drift from them.

Take "15%". Today it becomes "15", converts to 15, and 15 is assigned to DiscountPercent; with the helper, the same 15 is assigned. Now take "abc". Today Convert.ToDouble throws a FormatException, the catch swallows it and no assignment happens. With the helper, TryParse returns false and the setter returns, again with no assignment but with nothing thrown. An empty string, or "%" alone, which trims to an empty string, goes the same way.

Two details need care. A null value currently fails on the Replace call and is swallowed, so the helper has to turn null away explicitly or the setter would start to throw. The try and empty catch also have to stay around the assignment itself, because the existing comment says exceptions from the DiscountPercent setter are swallowed too, and a caller must not suddenly see them. I keep the Trim even though number parsing tolerates ordinary spaces, since Trim also removes wider Unicode whitespace, such as a non-breaking space that some cultures place before the percent sign. The comment above the setter needs rewording, because unparseable text no longer passes through the catch.

Nothing public changes in name or type, so the quote code that sums ExtendedPrice and Weight is unaffected. A test should pin down that "15%", "15" and " 15 % " all give the same discount, and that "abc", "", "%" and null leave an earlier discount alone without any exception reaching the caller. It should run with a design tab assigned, and repeat one decimal entry under a culture with a comma separator. Counting first-chance exceptions while "abc" is written would guard the actual gain: one today, none afterwards.

@@ -98,12 +98,15 @@
 			get {
 				return string.Format("{0:P}", DiscountPercent);
 			}
-			// Removes '%' and trims the text before converting it, so "15%" becomes 15 and then
-			// 0.15 through the DiscountPercent rule. Text that cannot be parsed, or any exception
-			// thrown by that setter, is swallowed and the discount stays as it was.
+			// "15%" is read as 15 and then becomes 0.15 through the DiscountPercent rule. Text that
+			// cannot be parsed is ignored and the discount stays as it was. This can run while the
+			// user is still typing, so bad text is turned away without throwing. An exception
+			// thrown by the DiscountPercent setter is swallowed.
 			set {
+				double percent;
+				if (!TryParsePercent(value, out percent)) return;
 				try {
-					DiscountPercent = Convert.ToDouble(value.Replace('%', ' ').Trim());
+					DiscountPercent = percent;
 				} catch { }
 			}
 		}
@@ -131,6 +134,18 @@
 
 
 		#endregion
+		#region Parsing
+
+		// Removes '%' and trims the text, then reads it as a number in the current culture, by the
+		// same rules as Convert.ToDouble. Returns false for null or unreadable text.
+		private static bool TryParsePercent(string text, out double percent) {
+			if (text == null) {
+				percent = 0;
+				return false;
+			}
+			return double.TryParse(text.Replace('%', ' ').Trim(), out percent);
+		}
+		#endregion
 		#region OnPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
